Looking up the income limits for a number of persons in EinkommenCollection does more work than the lookup needs: every access through the indexer allocates a temporary object just to search a handful of entries. Limits are probably read repeatedly while applications are assessed, so the lookup should search without allocating anything. Which item is found, and what happens when none matches, must stay exactly as it is.

The getter of the indexer searches with a foreach over the collection itself. That calls GetEnumerator, which hands out the enumerator of the underlying ArrayList. Because this is the non-generic IEnumerator, each access creates an enumerator object on the heap. Every step then costs a MoveNext and a Current call through the interface, and at the end the loop checks whether the enumerator has to be disposed. All of this happens even when the first item already matches.

The Stichtag classes fill their collections with a few items for small households, for example for 2, 3 and 4 persons. With so few entries the comparison of Personen is trivial, and the enumerator is most of the cost. I therefore keep the linear search but run it over the ArrayList by position, with the count read once. The search moves into a private method, FindItem, which can return as soon as it has a match, so the getter needs only one line for it.

A Hashtable keyed by Personen would be the obvious alternative, but I decide against it. An int key has to be boxed for every lookup, which brings back the allocation I want to avoid. The table would also have to be kept in step with the list in Add, and it would become stale if Personen could change after an item is added, which I would have to check in EinkommenItem first. Reading Personen from the items at lookup time has neither problem.

Take a collection with items for 2, 3 and 4 persons, where the item for 3 persons is created as EinkommenItem(3, 48124, 50550). A lookup for 3 today allocates an enumerator, advances it twice and leaves the loop with that item. With FindItem it reads positions 0 and 1 of the list and returns the same instance, with no allocation. A lookup for 6 passes all three items in both versions and ends with null, so the getter enters the block under the null check just as before. That block still does whatever work it does today, so only the search itself becomes free of allocations.

Some details have to hold. If two items have the same Personen, the one added first must win, so the loop runs forward from position 0. An empty list must give null, which it does because the loop body never runs. I use a direct cast rather than as, because foreach also casts directly and a wrong element type should fail in the same way. GetEnumerator stays, since callers can still traverse the collection. A test should pin down that a match returns the very instance that was added, that the first of two duplicates is found, and that a number without an item, as well as an empty collection, still takes the path for a missing item.

@@ -46,15 +46,7 @@
 		{
 			get
 			{
-				EinkommenItem item = null;
-				foreach (EinkommenItem hItem in this)
-				{
-					if (hItem.Personen == personen)
-					{
-						item = hItem;
-						break;
-					}
-				}
+				EinkommenItem item = this.FindItem(personen);
 				
 				if (item == null)
 				{
@@ -101,6 +93,27 @@
 			this.List.Add(item);
 		}
 
+		/// <summary>
+		/// Sucht das zuerst hinzugefügte Item mit genau der angegebenen Personenzahl.
+		/// Die Suche läuft bei jedem Zugriff über den Indexer und liest die Liste deshalb
+		/// direkt per Position, statt jedes Mal einen Enumerator anzulegen.
+		/// <param name="personen">Die gesuchte Personenzahl.</param>
+		/// <returns>Das gefundene Item oder null, falls keines vorhanden ist.</returns>
+		/// </summary>
+		private EinkommenItem FindItem(int personen)
+		{
+			ArrayList items = this.list;
+			int count = items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				EinkommenItem item = (EinkommenItem)items[i];
+				if (item.Personen == personen)
+					return item;
+			}
+
+			return null;
+		}
+
 		#region IEnumerable-Mitglieder
 
 		/// <summary>
